Someone looking at the online login QR picture has no direct way to ask for another one. If the code has gone stale or the phone refuses it, they have to wait for the login to fail, or close the window and open it again. Let them get a new code by clicking the picture or pressing F5 while it is showing, and make it clear that the picture can be clicked. A login that completes just as they ask must still count. The existing refresh button, the offline verify-code view and the web page fallback stay as they are.

The dialog fetches a QR, shows it, and polls on a timer until the login succeeds, fails or the form closes. The only handler that asks for a replacement is btnRefreshQrcode_Click, and that button probably sits on the tip panel, which is hidden once a QR is up. So while a picture is on screen the user can only wait or close the window. A QR that the phone refuses is exactly the case where they want another one now, and the form already knows how to fetch it.

The fetching part needs no new logic. The handler's own comment describes what I want: a request is ignored while a load is running, and otherwise the form goes back to the loading state and stops polling before a new QR is requested. I give that body the name RefreshQrcode and let the button handler call it, so the button behaves as it does now and the new triggers share the same path.

What makes this more than a click handler is the poll. Today a refresh probably starts only from a tip, when no poll is outstanding. Once a refresh can start while the picture is showing, it can land in the middle of TryLogin. The result is not handed over; ShowLoginResult reads it later from LoginVo on the UI thread. A late "keep waiting" answer could restart the timer under the loading tip, and a late failure could be reported against a code the user has already replaced.

I considered asking AsyncManager whether PollLogin is running and refusing or delaying on that basis. It leaves a gap: the worker can be finished while its ShowLoginResult call is still queued, so the check says idle although a result is on its way. I prefer a flag owned by the UI thread. _polling becomes true in the tick just before the poll is queued, and it becomes false in EndPoll, which is posted after ShowLoginResult and therefore should run after it.

If the user asks while _polling is true, RequestNewQrcode only records the wish in _refreshRequested and switches the picture's cursor to the wait cursor. EndPoll restores the hand cursor and carries the request out. If no poll is outstanding, the refresh starts at once. I don't put up the loading tip early in the deferred case, because the old code is still valid until the poll answers, and a tip with nothing loading behind it would be misleading.

Take a click half a second after a tick, with TryLogin still busy. Under the present lines the click does nothing at all and the old picture stays. Under the new lines _refreshRequested becomes true; when the poll returns with status 0, ShowLoginResult handles it first, then EndPoll calls RefreshQrcode, which stops polling again and loads a new code. With the same click and status 1, the login has succeeded, the form closes, _closed is true, and EndPoll returns without fetching anything. That is the ordering the request depends on: a login that has just completed wins over the refresh.

A poll that reports failure while a refresh is waiting probably puts up its failure tip first, and the loading state replaces it straight away. That seems right to me, since the user has already asked for the thing that tip would offer. Several clicks during one poll collapse into a single request because the wish is a plain boolean, and clicks during a load fall to the existing guard in RefreshQrcode.

TryLogin may also throw. Today the line that posts ShowLoginResult is then skipped. I keep that, but post EndPoll from a finally block, so the flag can't stay true and swallow every later request. The exception still travels on to the async manager as it does now, and I don't turn it into a login result. As a side benefit, a user whose poll has died this way can now get a fresh code from the picture instead of reopening the window.

For the triggers I use both a click on picQrcode and F5. A picture box doesn't take keyboard focus, so the key is handled in ProcessCmdKey, which answers only when F5 arrives while picQrcode.Visible is true, and passes everything else to the base. That condition keeps the key away from the offline verify-code view and from the web page, where F5 may already mean something to the browser control. I leave offline alone on purpose: _verifyCodeTimes belongs to that view and shouldn't be affected by a new shortcut.

The picture also has to look clickable. A hand cursor does most of that, and a tooltip says what the click does. For the tooltip I reuse btnRefreshQrcode.Text, which avoids a new resource string and keeps both wordings the same in each language. The ToolTip isn't a child control, so I dispose it in OnClosed. Both places that open this form do so in a using statement with the parameterless constructor, so neither has to change.

A single click does carry a risk: someone who has scanned and is about to confirm on the phone may click the picture and lose that code. A double click would lower that risk but is hard to discover, and the hand cursor and tooltip announce the action. The loading tip then makes the outcome plain, and the new code is scanned like the first.

A test should pin down the order of events. A request with no poll outstanding starts one load; a request during a poll starts none until EndPoll, then exactly one; a request during a poll that ends in status 1 closes the form and starts none; and a throwing TryLogin still leaves the form able to refresh. By hand I would also check that F5 does nothing in the verify-code view. The file comment and the summary on _closed each need a few words so that they stay complete.

@@ -1,7 +1,8 @@
 /*
  * Shows a scan-to-login dialog. On load it fetches a login QR descriptor on a background worker
  * and either draws the QR locally or falls back to a web page. It then polls for login completion
- * on a timer until the login succeeds, fails or the form closes. LoadQrcode and PollLogin only
+ * on a timer until the login succeeds, fails or the form closes. While the online QR image is
+ * showing, a click on it or F5 asks for a new one. LoadQrcode and PollLogin only
  * change controls through SafeBeginInvoke, so every UI change happens on the UI thread. The
  * `_closed` flag, set in OnClosed, keeps late poll results from restarting the timer. In offline
  * mode a typed verify code replaces polling.
@@ -39,10 +40,25 @@
         private int _verifyCodeTimes;
 
         /// <summary>
-        /// Set in OnClosed and checked by loginTimer_Tick and ShowLoginResult, so a poll that
-        /// finishes after close neither restarts the timer nor changes controls.
+        /// Set in OnClosed and checked by loginTimer_Tick, ShowLoginResult and EndPoll, so a poll
+        /// that finishes after close neither restarts the timer nor changes controls.
         /// </summary>
         private bool _closed;
+
+        /// <summary>
+        /// True from the tick that queues a poll until EndPoll runs. Used on the UI thread only.
+        /// </summary>
+        private bool _polling;
+
+        /// <summary>
+        /// Set when a new QR is asked for during a poll. EndPoll then carries the request out.
+        /// </summary>
+        private bool _refreshRequested;
+
+        /// <summary>
+        /// Shows the caption of btnRefreshQrcode over the online QR image.
+        /// </summary>
+        private readonly ToolTip _qrcodeToolTip = new ToolTip();
 
         public WxLoginForm()
         {
@@ -55,6 +71,10 @@
         private void Init()
         {
             StartPosition = FormStartPosition.CenterScreen;
+            // The online QR image doubles as a refresh button.
+            picQrcode.Cursor = Cursors.Hand;
+            picQrcode.Click += picQrcode_Click;
+            _qrcodeToolTip.SetToolTip(picQrcode, btnRefreshQrcode.Text);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -219,16 +239,43 @@
             if (!_closed
                 && !AsyncManager.Instance.IsRunning(PollLogin))
             {
+                _polling = true;
                 AsyncManager.Instance.BeginInvoke(PollLogin);
             }
         }
 
         private void PollLogin(AsyncContext context)
         {
-            LoginHelper.Instance.TryLogin();
-            // The outcome of TryLogin is not passed along; ShowLoginResult reads it from LoginVo
-            // on the UI thread.
-            SafeBeginInvoke((MethodInvoker)ShowLoginResult);
+            try
+            {
+                LoginHelper.Instance.TryLogin();
+                // The outcome of TryLogin is not passed along; ShowLoginResult reads it from
+                // LoginVo on the UI thread.
+                SafeBeginInvoke((MethodInvoker)ShowLoginResult);
+            }
+            finally
+            {
+                // Posted after ShowLoginResult, and also when TryLogin throws, so a waiting
+                // refresh request is never lost.
+                SafeBeginInvoke((MethodInvoker)EndPoll);
+            }
+        }
+
+        private void EndPoll()
+        {
+            // A successful poll has already closed the form here, so the login wins over a
+            // refresh that was asked for meanwhile.
+            if (_closed)
+            {
+                return;
+            }
+            _polling = false;
+            picQrcode.Cursor = Cursors.Hand;
+            if (_refreshRequested)
+            {
+                _refreshRequested = false;
+                RefreshQrcode();
+            }
         }
 
         private void ShowLoginResult()
@@ -259,6 +306,7 @@
             _closed = true;
             loginTimer.Stop();
             base.OnClosed(e);
+            _qrcodeToolTip.Dispose();
             try
             {
                 // Images are detached from the picture boxes before disposal so the controls never
@@ -282,6 +330,40 @@
 
         private void btnRefreshQrcode_Click(object sender, EventArgs e)
         {
+            RefreshQrcode();
+        }
+
+        private void picQrcode_Click(object sender, EventArgs e)
+        {
+            RequestNewQrcode();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the online QR image reacts to F5; the other views keep their own handling.
+            if (keyData == Keys.F5 && picQrcode.Visible)
+            {
+                RequestNewQrcode();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RequestNewQrcode()
+        {
+            // The result of a running poll belongs to the QR on screen, so the refresh waits
+            // until that result has been handled.
+            if (_polling)
+            {
+                _refreshRequested = true;
+                picQrcode.Cursor = Cursors.WaitCursor;
+                return;
+            }
+            RefreshQrcode();
+        }
+
+        private void RefreshQrcode()
+        {
             // Ignored while a load is running. Otherwise ShowTip returns the UI to the loading
             // state and stops polling before a new QR is requested.
             if (!AsyncManager.Instance.IsRunning(LoadQrcode))
